The gauge's status and error codes can only be read by indexing straight into the two text tables. A code past the end of either table throws instead of showing something. The unused positions show a blank, and every caller has to know which positions form a group. Examples are the analyze steps, the handshake failures, and the two error codes that are not faults (0 and 22).

I want a safe way to turn any status or error code into readable text, and plain answers to "is this a fault?", "is it analyzing?" and "at which step and voltage?". That knowledge should live next to the tables instead of being repeated in callers.

Today `StatusCodes` and `ErrorCodes` are bare string arrays. Their doc comments say so plainly: status codes are "addressed only by position", and error codes are read the same way. The code that reports the gauge state builds its message as `SpsUnits.StatusCodes[idxStat] + ":" + SpsUnits.ErrorCodes[idxErr]`. The two numbers come from the board, so any value outside 0 to 38 for status, or 0 to 27 for error, raises an index exception in the middle of reporting. A status of 40 today does not give a message at all; it throws.

The tables also carry structure that only lives in their comments. Indices 35 to 38 of `StatusCodes` are empty strings, so a status of 36 prints as nothing before the colon. The last `ErrorCodes` entry, 27, is also empty.

The error comment already warns that "a non-zero index alone does not signal a failure", because index 22 means analysis. Nothing in the code encodes that rule. Every caller that wants to colour a row red, or raise an alarm, has to remember both 0 and 22 by number.

The status table works the same way. Indices 10 to 25 are the sixteen analyze steps, with voltages from 40.0V to 80.0V. Only the label text carries the step number and voltage, and only rounded to one decimal. Indices 1 to 5 are synchronization and 32 to 34 are the three handshake failures. A caller that wants "is the tool analyzing, and at what step" would have to parse the string or hard-code the range.

This is the file's own job. It owns these tables, so it should own what the positions mean. I want three things.

First, a lookup for each table that never throws and never returns a blank: `getStatus` and `getError`. An out-of-range code or an empty slot becomes "Unknown Status (n)" or "Unknown Error (n)", so the number is not lost.

Second, named bounds for the groups: `StatusFirstSync`/`StatusLastSync`, `StatusFirstAnalyze`/`StatusLastAnalyze`, `StatusFirstHandshakeFault`/`StatusLastHandshakeFault`, plus `StatusIdle`, `ErrorNone` and `ErrorAnalyzing`.

Third, the questions callers actually ask: `isSynchronizing`, `isAnalyzing`, `getAnalyzeStep`, `getAnalyzeVoltage`, `isHandshakeFault` and `isFault`. I also add `describeState`, which gives the same "status:error" text the reporting code builds by hand, without the exception.

I considered simply appending more placeholder strings so larger codes stay in range. That only moves the edge. It also makes the tables lie about how many codes exist, and blank entries are already part of the problem.

I also considered turning the tables into enums. That would break every caller that indexes the arrays or uses their `Length`. It would also tie the names to a wire value the board sends, which I do not want to touch.

Keeping the arrays exactly as they are and adding read-only helpers beside them keeps every present use working. The arrays keep the same instances, entries and order. Code that reads `StatusCodes[idxStat]` gets the same strings as before; only the new paths are guarded.

The voltage deserves care. The label text rounds: step 2 reads "42.7V". The true value rises by 40/15 per step. I compute it from two constants, `AnalyzeStartVolts` at 40.0 and `AnalyzeEndVolts` at 80.0, spread across `StatusLastAnalyze - StatusFirstAnalyze`, which is 15 steps.

For status 11 that gives 40.0 + 1 × 40.0 / 15 ≈ 42.667. For status 25 it gives 40.0 + 15 × 40.0 / 15 = 80.0 exactly, since 15 × 40.0 is 600.0, and 600.0 / 15 is exactly 40.0. For a code outside the analyze range I return `double.NaN` rather than 0. A voltage of 0 could be mistaken for a reading, while NaN turns any arithmetic it joins into NaN. `getAnalyzeStep` returns 1 to 16 for codes 10 to 25 and 0 otherwise, since 0 is never a valid step.

`isFault` needs one decision: what to do with codes the table does not name. I treat every code except `ErrorNone` and `ErrorAnalyzing` as a fault, including negative codes, codes past 27, and the empty slot 27. A board that reports an error number the software does not recognise should surface as a problem rather than be silently ignored. `getError` then shows it as "Unknown Error (n)", so the operator still sees the raw number.

Two examples under the new lines. Status 36 with error 0: today that prints ":Okay, No Error" with an empty status. `describeState(36, 0)` gives "Unknown Status (36):Okay, No Error", and `isFault(0)` is false. Status 18 with error 22 gives "Analyze Step 9 (61.3V):Analyzing(not an error)". `isAnalyzing(18)` is true, `getAnalyzeStep(18)` is 9, `getAnalyzeVoltage(18)` is 40.0 + 8 × 40.0 / 15 ≈ 61.333, and `isFault(22)` is false. Error 40 would throw under the present indexing, but gives "Unknown Error (40)" and counts as a fault.

The comments change with the code. The header said the tables are looked up by array position or, for units, through `getUnits`; it now also names the status and error lookups. The `StatusCodes` comment said "addressed only by position", which stops being true, so it now mentions `getStatus` and that the empty slots read as unknown. The `ErrorCodes` comment gains the constant names and points at `isFault` for the failure test. Inside the arrays I add short comments at the start of each group, naming the constants that bound it. Someone who later inserts a status can then see which bounds to move.

One edge needs watching: the group constants must stay in step with the table. If a status is ever inserted before index 10, `StatusFirstAnalyze` and `StatusLastAnalyze` have to shift with it. Keeping them right above the table, with markers inside it, is the cheapest guard I can give.

Tests should pin the following. `getStatus` matches `StatusCodes` for every non-empty index, and returns the unknown text for -1, for 35 to 38 and for 39. The same holds for `getError` at 27 and 28. `isFault` is false only for 0 and 22. `getAnalyzeStep` is 1 at 10 and 16 at 25, and 0 at 9 and 26. `getAnalyzeVoltage` is exactly 40.0 and 80.0 at the ends, NaN outside them, and rounds to each label's printed voltage for all sixteen steps. That last check ties the labels to the formula. A final test should confirm that the arrays still have 39 and 28 entries.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed display strings for gauge settings, units, status codes and error codes. They are
- * looked up by array position or, for units, by sensor name through getUnits. The unit arrays are
- * shared: OemUnits and getUnits hand out the same instances. Readonly only fixes the reference, so
- * a change to an element is seen through every path.
+ * looked up by array position or, for units, by sensor name through getUnits. Status and error
+ * codes can also be looked up through getStatus and getError, which never throw for a code the
+ * tables do not name, and are grouped and classified by the helpers beside their tables. The unit
+ * arrays are shared: OemUnits and getUnits hand out the same instances. Readonly only fixes the
+ * reference, so a change to an element is seen through every path.
  */
 using System;
 
@@ -84,13 +86,33 @@
 
 
         /// <summary>
-        /// 39 entries, addressed only by position. Index 0 is idling, and indices 10 to 25 are the
-        /// sixteen analyze steps, whose voltage rises from 40.0V to 80.0V by 40/15, about 2.67V,
-        /// per step. Indices 35 to 38 are empty strings.
+        /// Positions in StatusCodes that bound each group of codes the gauge reports. They must move
+        /// with the table if a status is ever inserted.
+        /// </summary>
+        public const int StatusIdle = 0;
+        public const int StatusFirstSync = 1;
+        public const int StatusLastSync = 5;
+        public const int StatusFirstAnalyze = 10;
+        public const int StatusLastAnalyze = 25;
+        public const int StatusFirstHandshakeFault = 32;
+        public const int StatusLastHandshakeFault = 34;
+
+        /// <summary>
+        /// Drive voltage of the first and the last analyze step.
+        /// </summary>
+        public const double AnalyzeStartVolts = 40.0;
+        public const double AnalyzeEndVolts = 80.0;
+
+        /// <summary>
+        /// 39 entries, addressed by position directly or through getStatus. Index 0 is idling, and
+        /// indices 10 to 25 are the sixteen analyze steps, whose voltage rises from 40.0V to 80.0V by
+        /// 40/15, about 2.67V, per step. Indices 35 to 38 are empty strings, which getStatus reports
+        /// as unknown.
         /// </summary>
         public static readonly String[] StatusCodes = new String[]
 	    {
             "Not Running, Idling",
+            // StatusFirstSync to StatusLastSync
             "Synchronization Phase 1", 
             "Synchronization Phase 2", 
             "Synchronization Phase 3", 
@@ -100,6 +122,7 @@
             "Initializing EEPROM", 
             "Receiving Header Bytes", 
             "Receiving Data Bytes",
+            // StatusFirstAnalyze to StatusLastAnalyze
             "Analyze Step 1 (40.0V)", 
             "Analyze Step 2 (42.7V)", 
             "Analyze Step 3 (45.3V)", 
@@ -122,9 +145,11 @@
             "Programming Tool",
             "Tool Program Okay",
             "Tool Program Collision",
+            // StatusFirstHandshakeFault to StatusLastHandshakeFault
 		    "No Tool Handshake", 
             "Tool Handshake COM Error", 
             "Tool Handshake Unknown",
+            // Unused, reported as unknown by getStatus
             "",
             "",
             "",
@@ -132,12 +157,74 @@
         };
 
         /// <summary>
-        /// 28 entries, indices 0 to 27. Index 0 means no error and index 22 marks analysis rather
-        /// than a fault, so a non-zero index alone does not signal a failure. The last entry is
-        /// empty.
+        /// Returns the text for a status code. A negative code, a code past the end of StatusCodes
+        /// or a position holding an empty string gives "Unknown Status (n)" instead of throwing or
+        /// showing nothing.
+        /// </summary>
+        public static String getStatus(int code)
+        {
+            if (code >= 0 && code < StatusCodes.Length && !String.IsNullOrEmpty(StatusCodes[code]))
+                return StatusCodes[code];
+            return "Unknown Status (" + code + ")";
+        }
+
+        /// <summary>
+        /// True for the synchronization phases, codes StatusFirstSync to StatusLastSync.
+        /// </summary>
+        public static bool isSynchronizing(int code)
+        {
+            return code >= StatusFirstSync && code <= StatusLastSync;
+        }
+
+        /// <summary>
+        /// True for the sixteen analyze steps, codes StatusFirstAnalyze to StatusLastAnalyze.
+        /// </summary>
+        public static bool isAnalyzing(int code)
+        {
+            return code >= StatusFirstAnalyze && code <= StatusLastAnalyze;
+        }
+
+        /// <summary>
+        /// Returns the analyze step, 1 to 16, for an analyze status code, or 0 for any other code.
+        /// </summary>
+        public static int getAnalyzeStep(int code)
+        {
+            return isAnalyzing(code) ? code - StatusFirstAnalyze + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the unrounded drive voltage of an analyze status code, from AnalyzeStartVolts at
+        /// step 1 to AnalyzeEndVolts at step 16, or double.NaN for any other code.
+        /// </summary>
+        public static double getAnalyzeVoltage(int code)
+        {
+            if (!isAnalyzing(code))
+                return double.NaN;
+            return AnalyzeStartVolts + (code - StatusFirstAnalyze) * (AnalyzeEndVolts - AnalyzeStartVolts) / (StatusLastAnalyze - StatusFirstAnalyze);
+        }
+
+        /// <summary>
+        /// True when the tool handshake failed, codes StatusFirstHandshakeFault to StatusLastHandshakeFault.
+        /// </summary>
+        public static bool isHandshakeFault(int code)
+        {
+            return code >= StatusFirstHandshakeFault && code <= StatusLastHandshakeFault;
+        }
+
+        /// <summary>
+        /// Positions in ErrorCodes of the two codes that are not faults.
+        /// </summary>
+        public const int ErrorNone = 0;
+        public const int ErrorAnalyzing = 22;
+
+        /// <summary>
+        /// 28 entries, indices 0 to 27, addressed by position directly or through getError. Index 0
+        /// (ErrorNone) means no error and index 22 (ErrorAnalyzing) marks analysis rather than a
+        /// fault, so a non-zero index alone does not signal a failure; isFault makes that test. The
+        /// last entry is empty, and getError reports it as unknown.
         /// </summary>
         public static readonly String[] ErrorCodes = new String[]{
-            "Okay, No Error",
+            "Okay, No Error",                               // ErrorNone
             "DC - DC Converter Voltage Not Regulating",
             "DC - DC Converter Voltage Not Stable", 
             "Line Voltage Not In Regulation", 
@@ -159,7 +246,7 @@
             "Packet Checksum Error", 
             "Failure On Internal EEPROM",
             "Failure On Internal Flash", 
-            "Analyzing(not an error)",
+            "Analyzing(not an error)",                      // ErrorAnalyzing
             "Data Packet Length Incorrect", 
             "Streaming Data Incorrect",
             "Streaming Parity Error", 
@@ -167,5 +254,35 @@
             ""
         };
 
+        /// <summary>
+        /// Returns the text for an error code. A negative code, a code past the end of ErrorCodes
+        /// or a position holding an empty string gives "Unknown Error (n)" instead of throwing or
+        /// showing nothing.
+        /// </summary>
+        public static String getError(int code)
+        {
+            if (code >= 0 && code < ErrorCodes.Length && !String.IsNullOrEmpty(ErrorCodes[code]))
+                return ErrorCodes[code];
+            return "Unknown Error (" + code + ")";
+        }
+
+        /// <summary>
+        /// True for every error code except ErrorNone and ErrorAnalyzing, including codes the table
+        /// does not name, so an unrecognised code is still reported as a failure.
+        /// </summary>
+        public static bool isFault(int code)
+        {
+            return code != ErrorNone && code != ErrorAnalyzing;
+        }
+
+        /// <summary>
+        /// Returns "status:error" text for a pair of codes, using getStatus and getError so that no
+        /// code throws.
+        /// </summary>
+        public static String describeState(int statusCode, int errorCode)
+        {
+            return getStatus(statusCode) + ":" + getError(errorCode);
+        }
+
     }
 }
